Tapping the info icon on the rummy table fills the game info popup in two nearly identical blocks, one for game "17" and one for every other game. Most values are the same in both, so the real differences are hard to spot and any change to a shared value has to be made twice. State the shared values once, keeping what players see in the popup unchanged.

After the icon pulse, the handler compares GameID with "17" and then fills ObjgameTableInfoPopup completely inside whichever branch it takes. IsPageOpen, GameId, HandNumber, tableid, TableName, FaceJoker and IsVisibleContentGrid get the same expressions in both branches, and both end with the same PushAsync call. Only Deck and the source of PointValue really differ, plus GameType, Min_Limit and Max_Limit, which the "17" branch never sets. The copies have already drifted a little: HandNumber and tableid come in opposite order, and the remark about Convert.ToInt32 sits in only one of them.

I want the condition to hold only what depends on the game. The shared values go ahead of it, and FaceJoker, IsVisibleContentGrid and the push follow it. I could move the filling into a separate method, but there is only this one handler to serve, and a method containing the same two blocks would still repeat itself. Conditional expressions for Deck and PointValue would also be shorter, but GameType and the limits would still need an if, so the game rule would end up spread over several lines.

The popup instance is reused, so the missing assignments for "17" matter. I leave GameType, Min_Limit and Max_Limit alone in that branch, exactly as now, and the comment describing this stays directly above the condition. Clearing them might be sensible, but it would change what the popup holds and is a separate decision. The conversion of GameID also stays right after IsPageOpen is set, so a non-numeric value fails at the same point, lands in the same catch and never reaches the push.

Take GameID "17" with a TournamentEntryFee of 50. Today the popup gets GameId 17, Deck 2 and PointValue "50", and it gets the same afterwards. With GameID "3", NoOfDeals 1 and MaxPlayers 6, it gets GameId 3, Deck 1 and GameType "6 Players" both before and after. With GameID "abc", the conversion throws once IsPageOpen is already true, under either arrangement. One small ordering shift remains: Deck is now assigned after HandNumber, tableid and TableName instead of before them. If reading one of those throws, Deck keeps its earlier value, but the popup is not pushed in that case anyway. The setters are probably independent of each other, since the two branches already disagree on order, though it is worth checking that Deck's setter does not feed any of those three.

A test should pin down the values per game: "17" takes Deck 2 and the entry fee and leaves GameType and both limits untouched, while any other game takes NoOfDeals, the player count text, the limits and PointValue from the table. It should also confirm that IsVisibleContentGrid is true by the time the popup is pushed, and that one tap pushes it once. The handler is an inline async delegate, so without a test around the tap, opening the popup on one table of each kind is the practical check.

@@ -44,43 +44,37 @@
                         await InfoIcon.ScaleTo(0.55, 50);
                         await InfoIcon.ScaleTo(1.0, 50);
 
+                        ObjgameTableInfoPopup.IsPageOpen = true;
+                        // Convert.ToInt32 turns "17" into 17. A non-numeric GameID throws
+                        // here, so the catch logs the error and the popup is not shown.
+                        ObjgameTableInfoPopup.GameId = Convert.ToInt32(ObjGameTablesViewModel.GameID);
+                        ObjgameTableInfoPopup.HandNumber = Convert.ToString(ObjGameTablesViewModel.HandNumber);
+                        ObjgameTableInfoPopup.tableid = ObjGameTablesViewModel.TableID.ToString();
+                        ObjgameTableInfoPopup.TableName = ObjGameTablesViewModel.TableName;
+
                         // GameID is compared as a string. The "17" branch fixes Deck at 2 and uses
                         // the tournament entry fee as the point value. It leaves GameType,
                         // Min_Limit and Max_Limit unset, so the reused popup keeps whatever values
                         // it held before.
                         if (ObjGameTablesViewModel.GameID == "17")
                         {
-                            ObjgameTableInfoPopup.IsPageOpen = true;
-                            // Convert.ToInt32 turns "17" into 17. A non-numeric GameID throws
-                            // here, so the catch logs the error and the popup is not shown.
-                            ObjgameTableInfoPopup.GameId = Convert.ToInt32(ObjGameTablesViewModel.GameID);
                             ObjgameTableInfoPopup.Deck = 2;
-                            ObjgameTableInfoPopup.HandNumber = Convert.ToString(ObjGameTablesViewModel.HandNumber);
-                            ObjgameTableInfoPopup.tableid = ObjGameTablesViewModel.TableID.ToString();
-                            ObjgameTableInfoPopup.TableName = ObjGameTablesViewModel.TableName;
                             ObjgameTableInfoPopup.PointValue = Convert.ToString(objTable.TournamentEntryFee);
-                            ObjgameTableInfoPopup.FaceJoker = "1 Per deck";
-                            ObjgameTableInfoPopup.IsVisibleContentGrid = true;
-                            await PopupNavigation.Instance.PushAsync(ObjgameTableInfoPopup, true);
                         }
                         else
                         {
-                            ObjgameTableInfoPopup.IsPageOpen = true;
-                            ObjgameTableInfoPopup.GameId = Convert.ToInt32(ObjGameTablesViewModel.GameID);
                             // In this branch Deck takes the NoOfDeals value.
                             ObjgameTableInfoPopup.Deck = ObjGameTablesViewModel.NoOfDeals;
-                            ObjgameTableInfoPopup.tableid = ObjGameTablesViewModel.TableID.ToString();
-                            ObjgameTableInfoPopup.HandNumber = Convert.ToString(ObjGameTablesViewModel.HandNumber);
-                            ObjgameTableInfoPopup.TableName = ObjGameTablesViewModel.TableName;
                             // For example, a MaxPlayers of 6 gives "6 Players".
                             ObjgameTableInfoPopup.GameType = ObjGameTablesViewModel.MaxPlayers + " Players";
                             ObjgameTableInfoPopup.Min_Limit = Convert.ToString(ObjGameTablesViewModel.Minlimit);
                             ObjgameTableInfoPopup.Max_Limit = Convert.ToString(ObjGameTablesViewModel.Maxlimit);
                             ObjgameTableInfoPopup.PointValue = Convert.ToString(objTable.PointValue);
-                            ObjgameTableInfoPopup.FaceJoker = "1 Per deck";
-                            ObjgameTableInfoPopup.IsVisibleContentGrid = true;
-                            await PopupNavigation.Instance.PushAsync(ObjgameTableInfoPopup, true);
                         }
+
+                        ObjgameTableInfoPopup.FaceJoker = "1 Per deck";
+                        ObjgameTableInfoPopup.IsVisibleContentGrid = true;
+                        await PopupNavigation.Instance.PushAsync(ObjgameTableInfoPopup, true);
                     }
                     catch (Exception ex)
                     {
